Land that an enemy's deadening spell has only partly worn down never gets better. Its meter disappears a few seconds after the spell stops, so the tile looks untouched, yet a small touch much later can still kill it.

Worn land should recover once the spell has left it alone for three seconds, faster the more living land lies beside it. Until then the wear should stay visible: the meter remains while any wear is left, and the tile's tufts thin out and grow back. Land that dies by any means, or is loaded from a save, carries no old wear.

The weakness sits in how the cell treats an interrupted spell. AddDeadeningProgress adds to m_deadeningProgress and restarts a three-second countdown, and Update runs that countdown only to hide the meter. Nothing in Update touches the progress itself. The countdown governs what the player sees, and the accumulated damage outlives it.

Take a tile with four living neighbours that receives 0.75 of progress before the enemy is driven off. Under the present lines the meter shows 0.75 for three seconds and then goes. A minute later another 0.25 arrives, the sum reaches 1, and the test against 1f sends the cell into MakeDead. The player sees a healthy tile die from a quarter of a spell.

I could keep the meter up forever and leave the number alone. That would be honest, but it would litter the board with bars that never move, and the player would gain nothing from chasing the enemy away. Dropping the progress to zero when the meter hides is the other easy way out. It makes three seconds of distraction worth a full heal, which is too abrupt for land that was nearly dead. A gradual recovery that starts after the pause sits between the two.

The pause keeps its present length of three seconds, but its constant and its field now describe when recovery begins, not how long the meter shows. Each application of the spell restarts it, so a steady spell wears the land down as fast as it does today. The one thing to check is the casting rhythm: the old countdown suggests that ticks probably come more often than every three seconds, but an enemy that casts more slowly would now lose ground between casts.

For the rate I want the surroundings to matter, since the cell already holds links to its four neighbours. The base is 0.02 per second, and each neighbour that exists and is not dead adds another 0.02. I count neighbours as living whether or not something stands on them, because the question is about the land and not about free space. That is why the existing test for an empty living cell does not serve, and a separate check for mere life sits beside it.

With those values the tile at 0.75 recovers at 0.1 per second. Ten seconds after the last cast, three have gone to the pause and seven to recovery, so about 0.05 is left, and a further 0.25 brings it to about 0.3. A tile with no living neighbour recovers at 0.02 per second; after the same ten seconds it still holds about 0.61, and the same 0.25 leaves it at about 0.86. Both survive, but the isolated one is clearly in danger, and that difference is the point.

The meter needs no new drawing code. Its creation in AddDeadeningProgress stays, and the callback given to it should keep reading the current progress, so the bar ought to fall as the land recovers just as it rises today. What changes is the moment it hides: when the wear reaches zero, not when the countdown ends. A call that adds exactly zero progress still creates a meter, so Update must not leave early merely because there is no wear. It leaves only when there is neither wear nor a meter, and such a meter then goes once the pause is over.

A bar alone is a thin signal for land that is withering, and the cell already owns tufts on the sides that have a neighbour. I let the number of standing tufts follow the wear. The cell counts the tufts it would normally show, multiplies by the unworn share and rounds up. With four tufts, wear of 0.5 leaves two and wear of 0.75 leaves one, while the faintest wear leaves all four. Rounding up matters: untouched land shows precisely the tufts it shows now, and a living worn tile that has tufts always keeps at least one.

This means splitting SetSide, which sets a wall and a tuft together. Walls depend only on whether the neighbour link is null, and they keep that rule. Tufts now depend on the link and on how many may still stand. InitWallsAndTufts goes through the same tuft method, so when the links change on a worn tile the result respects the wear and does not bring back every tuft by accident.

Death needs care. MakeDead already zeroes the progress and hides the meter; it now also has to bring the tufts back, because dead land has never hidden them and I do not want tiles killed by the spell to differ from tiles killed another way. A single clearing step covers progress, pause, tufts and meter. The console command that calls MakeDead with level 1 goes through this path too, so it cleans up a half-worn tile as well.

The death component on a cell is a public field, so land can probably die without passing through MakeDead. In that case the old progress would survive under the death and come back with the land when it is revived. Update therefore checks for death first and clears whatever wear it finds. Loading gets the same treatment: the save holds no wear, so a cell that takes loaded state starts clean. I leave the saved data as it is, because storing the wear would change the format for something that heals within a minute anyway.

Frame length deserves a little attention. If the pause ends in the middle of a long frame, only the part of the frame beyond the pause counts towards recovery. With 0.1 seconds of pause left and a frame of 0.3 seconds, 0.2 seconds of recovery apply. Without this, slow devices would heal land a little later than fast ones. It costs two lines, and it makes the arithmetic exact enough to check by hand.

Cost is not a concern. A cell with neither wear nor meter returns from Update after two comparisons. In Update, only cells with wear or a meter count neighbours, and the tufts are refreshed there only when the progress actually changes. No arrays or lists are allocated on the way.

Tests should pin down that wear holds still during the three seconds and falls afterwards, that a new cast restarts the pause, and that four living neighbours give 0.1 per second against 0.02 for none. They should check that a dead neighbour counts like a missing one, that progress reaching 1 still kills at the level passed in, and that the meter goes only when the wear is gone. The tuft counts at 0, 0.5 and 0.75 are worth fixing too, together with all tufts standing again after death and after a load.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One tile of land on the board, on the ground tile prefab the map places. It knows its place
 /// in the grid and its four neighbours, the object standing on it (and a second object
-/// overlapping it while a merge gathers), whether the land is dead (its death component), and,
+/// overlapping it while a merge gathers), whether the land is dead (its death component), how far
+/// a deadening spell has worn living land down (it recovers when left alone), and,
 /// for a cloud dungeon keyhole, the key that unlocks it. Taking or leaving the cell keeps the
 /// board's empty-cell lists up to date.
 /// </summary>
@@ -16,13 +17,20 @@
 	public static float k_pointMultiplierForHealingDeadTileByPullingObjectFromIt = 1f;
 
 	private const string k_pendingKeyholeParticlesKeyPrefix = "KeyholePending_";
-	private const float k_secondsToShowDeadeningMeter = 3f;
+
+	// Land worn by a deadening spell starts to recover this long after the spell last touched it.
+	private const float k_secondsBeforeLandRecovers = 3f;
+
+	// Share of a whole tile's life that worn land wins back each second: a little by itself, and
+	// as much again for every living cell beside it.
+	private const float k_landRecoveryPerSecond = 0.02f;
+	private const float k_landRecoveryPerSecondPerLivingNeighbor = 0.02f;
 
 	// Set in the prefab: cells of a score puzzle's sticky area pin what is put on them.
 	public bool IsSticky;
 
 	// Set in the prefab, each optional: edge walls show on sides with no neighbouring cell,
-	// tufts on sides that have one.
+	// tufts on sides that have one (fewer of them while a deadening spell has worn the land).
 	public GameObject m_wallLeft;
 	public GameObject m_wallRight;
 	public GameObject m_wallUp;
@@ -64,9 +72,13 @@
 	private GameObject m_redHighlight;
 	private bool m_pendingKeyholeParticlesShown;
 
+	// How far the living land is worn down: 0 is untouched, at 1 it dies. Change it through
+	// SetDeadeningProgress, which keeps the tufts in step.
 	private float m_deadeningProgress;
+	private float m_secondsUntilLandRecovers;
+
+	// Shown as long as there is any wear.
 	private Component_ProgressMeter m_deadeningMeter;
-	private float m_deadeningMeterSecondsLeft;
 
 	#region initialization
 
@@ -88,21 +100,60 @@
 
 	/// <summary>
 	/// Runs once the neighbour links are set (and again when they change): walls on open sides,
-	/// tufts towards neighbours.
+	/// tufts towards neighbours, as many as the wear of the land leaves standing.
 	/// </summary>
 	public void InitWallsAndTufts()
 	{
-		SetSide(m_wallLeft, m_tuftLeft, m_left);
-		SetSide(m_wallRight, m_tuftRight, m_right);
-		SetSide(m_wallUp, m_tuftUp, m_up);
-		SetSide(m_wallDown, m_tuftDown, m_down);
-	}
-
-	private static void SetSide(GameObject wall, GameObject tuft, Cell neighbor)
-	{
-		bool open = neighbor == null;
-		if (wall != null) wall.SetActive(open);
-		if (tuft != null) tuft.SetActive(!open);
+		SetWall(m_wallLeft, m_left);
+		SetWall(m_wallRight, m_right);
+		SetWall(m_wallUp, m_up);
+		SetWall(m_wallDown, m_down);
+		UpdateTufts();
+	}
+
+	private static void SetWall(GameObject wall, Cell neighbor)
+	{
+		if (wall != null)
+			wall.SetActive(neighbor == null);
+	}
+
+	/// <summary>
+	/// Shows the tufts towards neighbours. Untouched land shows them all; the more the land is
+	/// worn down, the fewer are left, but the last one stands until the land dies.
+	/// </summary>
+	private void UpdateTufts()
+	{
+		int tuftCount = 0;
+		if (HasTuftTowards(m_tuftLeft, m_left)) tuftCount++;
+		if (HasTuftTowards(m_tuftRight, m_right)) tuftCount++;
+		if (HasTuftTowards(m_tuftUp, m_up)) tuftCount++;
+		if (HasTuftTowards(m_tuftDown, m_down)) tuftCount++;
+
+		float unwornShare = 1f - Mathf.Clamp01(m_deadeningProgress);
+		int tuftsStanding = Mathf.CeilToInt(tuftCount * unwornShare);
+
+		SetTuft(m_tuftLeft, m_left, ref tuftsStanding);
+		SetTuft(m_tuftRight, m_right, ref tuftsStanding);
+		SetTuft(m_tuftUp, m_up, ref tuftsStanding);
+		SetTuft(m_tuftDown, m_down, ref tuftsStanding);
+	}
+
+	private static bool HasTuftTowards(GameObject tuft, Cell neighbor)
+	{
+		return tuft != null && neighbor != null;
+	}
+
+	/// <summary>
+	/// Shows the tuft if its side has a neighbour and there are still tufts to hand out.
+	/// </summary>
+	private static void SetTuft(GameObject tuft, Cell neighbor, ref int tuftsStanding)
+	{
+		if (tuft == null)
+			return;
+		bool standing = HasTuftTowards(tuft, neighbor) && tuftsStanding > 0;
+		tuft.SetActive(standing);
+		if (standing)
+			tuftsStanding--;
 	}
 
 	#endregion
@@ -141,6 +192,24 @@
 	public bool HasAnyEmptyAdjacentLivingCells()
 	{
 		return IsEmptyAndAlive(m_left) || IsEmptyAndAlive(m_right) || IsEmptyAndAlive(m_up) || IsEmptyAndAlive(m_down);
+	}
+
+	/// <summary>
+	/// How many of the four neighbours are living land, whether or not something stands on them.
+	/// </summary>
+	private int CountLivingNeighbors()
+	{
+		int living = 0;
+		if (IsAlive(m_left)) living++;
+		if (IsAlive(m_right)) living++;
+		if (IsAlive(m_up)) living++;
+		if (IsAlive(m_down)) living++;
+		return living;
+	}
+
+	private static bool IsAlive(Cell cell)
+	{
+		return cell != null && !cell.Dead;
 	}
 
 	private static bool IsEmptyAndAlive(Cell cell)
@@ -365,8 +434,7 @@
 		Component_FilledWithDeath death = board.AddDeathComponentToCell(this);
 		death.InitDeadLevel(Mathf.Max(1, deadLevel), gameObject, true);
 		DeathComponent = death;
-		m_deadeningProgress = 0f;
-		HideDeadeningMeter();
+		ClearDeadening();
 
 		if (m_occupant != null)
 			m_occupant.TryAddDeathComponents();
@@ -377,15 +445,16 @@
 
 	/// <summary>
 	/// An enemy's spell wears the living land down: at 1 (a whole) it dies at upToDeadLevel.
-	/// Progress shows on a meter that hides when the spell pauses.
+	/// The wear shows on a meter and in the thinning tufts. When the spell pauses long enough the
+	/// land recovers bit by bit, and the meter hides once no wear is left.
 	/// </summary>
 	public void AddDeadeningProgress(float progress, int upToDeadLevel)
 	{
 		if (Dead)
 			return;
 
-		m_deadeningProgress += progress;
-		m_deadeningMeterSecondsLeft = k_secondsToShowDeadeningMeter;
+		m_secondsUntilLandRecovers = k_secondsBeforeLandRecovers;
+		SetDeadeningProgress(m_deadeningProgress + progress);
 		if (m_deadeningProgress >= 1f)
 		{
 			MakeDead(upToDeadLevel);
@@ -412,13 +481,67 @@
 		m_deadeningMeter = null;
 	}
 
+	private void SetDeadeningProgress(float progress)
+	{
+		if (m_deadeningProgress == progress)
+			return;
+		m_deadeningProgress = progress;
+		UpdateTufts();
+	}
+
+	/// <summary>
+	/// Forgets all wear: the tufts stand again and the meter goes.
+	/// </summary>
+	private void ClearDeadening()
+	{
+		SetDeadeningProgress(0f);
+		m_secondsUntilLandRecovers = 0f;
+		HideDeadeningMeter();
+	}
+
+	/// <summary>
+	/// The share of a whole tile's life the worn land wins back each second. Living land around
+	/// it helps; dead land, holes and the board's edge do not.
+	/// </summary>
+	private float LandRecoveryPerSecond
+	{
+		get { return k_landRecoveryPerSecond + CountLivingNeighbors() * k_landRecoveryPerSecondPerLivingNeighbor; }
+	}
+
+	/// <summary>
+	/// Waits out the pause after the spell's last touch, then lets the wear go down. Only the
+	/// time beyond the pause counts, so that long frames recover as much as short ones.
+	/// </summary>
+	private void RecoverFromDeadening(float seconds)
+	{
+		if (m_secondsUntilLandRecovers > 0f)
+		{
+			m_secondsUntilLandRecovers -= seconds;
+			if (m_secondsUntilLandRecovers > 0f)
+				return;
+			seconds = -m_secondsUntilLandRecovers;
+			m_secondsUntilLandRecovers = 0f;
+		}
+
+		SetDeadeningProgress(Mathf.Max(0f, m_deadeningProgress - LandRecoveryPerSecond * seconds));
+		if (m_deadeningProgress <= 0f)
+			ClearDeadening();
+	}
+
 	private void Update()
 	{
-		if (m_deadeningMeter == null)
-			return;
-		m_deadeningMeterSecondsLeft -= Time.deltaTime;
-		if (m_deadeningMeterSecondsLeft <= 0f)
-			HideDeadeningMeter();
+		if (m_deadeningProgress <= 0f && m_deadeningMeter == null)
+			return;
+
+		// The land may have died by other means than MakeDead: its wear must not come back with
+		// it when it is revived.
+		if (Dead)
+		{
+			ClearDeadening();
+			return;
+		}
+
+		RecoverFromDeadening(Time.deltaTime);
 	}
 
 	#endregion
@@ -442,10 +565,13 @@
 
 	/// <summary>
 	/// Brings back saved death and keyhole state. The keyhole's silhouette is made again when the
-	/// board loads the key's entity.
+	/// board loads the key's entity. Wear from a deadening spell is not saved, so loaded land
+	/// starts without any.
 	/// </summary>
 	public void InitFromLoadedData(SaveData_Cell data)
 	{
+		ClearDeadening();
+
 		if (data.m_exists_deathComponent && !Dead)
 		{
 			Board board = m_board != null ? m_board : Singleton<Board>.Instance;
